When the pause page steps back and comes forward again, graphics that had a colour of their own on their renderer lose it. A greyed or highlighted button is painted with the plain faded tint on the way back and ends up pure white once the page returns. A button that changes colour while the page is back also drops out of the fade. Each graphic should keep its own colour, faded along with the rest while the page is back and exactly restored when it returns, including colour changes made meanwhile. Alpha should keep behaving as it does now.

The fade is written to each CanvasRenderer as an absolute colour. Pose computes a tint between white and BackTint, copies the renderer's alpha into it, and calls SetColor with the result. Only the alpha is ever read from the renderer; whatever red, green and blue it held are thrown away. That is harmless for a graphic whose renderer colour is white, and wrong for every other one.

Renderers that are not white are ordinary in this UI system. A Selectable using colour transitions calls CrossFadeColor on its target graphic, and that writes to the same renderer colour, separately from Graphic.color. So a disabled or highlighted button probably carries its state exactly where this class paints. Take a graphic whose renderer colour is (0.5, 0.5, 0.5). At depth 1 the present lines give it (0.85, 0.81, 0.76), which is brighter than it was, and at depth 0 they give it (1, 1, 1). The grey is gone until something else writes it again.

The first thing needed is to remember each renderer's own colour and multiply it by the tint. The same grey then becomes (0.425, 0.405, 0.38) at depth 1 and returns to (0.5, 0.5, 0.5) at depth 0. A white graphic gets exactly the tint it gets today, because multiplying by one changes nothing, so a page with no coloured renderers looks the same.

Remembering once, when the renderers are gathered, is not enough. A step back is likely to follow a click, and at that moment the clicked button may be halfway through its own cross-fade. A snapshot would freeze that passing colour and restore it later, which is arguably worse than white. A button can also be disabled while the page is back. So the remembered colour has to follow what others write, and the tint has to be put back on top of it. I do this in LateUpdate, after the coroutines that drive such cross-fades have run for the frame, and only while the depth is above zero.

Following other writers raises the question of which colours count as theirs. Comparing against the last colour I wrote looks simplest, but it fails on an alpha-only fade. CrossFadeAlpha keeps repeating the red, green and blue it found when it started. If it starts while the page is moving, it repeats a tint from an earlier depth, which no longer equals my last value. Treating that as a new own colour would tint it twice and leave the graphic darkened after the return, where today it comes back white.

Instead I ask whether the colour on the renderer lies anywhere between the own colour and its fully tinted version. Every colour this class writes sits on that line, whatever the depth, so an old one is still recognised. With a white own colour and a fade repeating (0.925, 0.905, 0.88), the distance moved is exactly half of the full (0.15, 0.19, 0.24), nothing is left over, and the own colour stays white. If a button instead turns to (0.5, 0.5, 0.5), the nearest point on the line is the full tint, a remainder of (0.35, 0.31, 0.26) is left, and the grey becomes the own colour. The next paint at depth 1 gives (0.425, 0.405, 0.38).

The rule has a cost I accept: if something deliberately sets a colour lying on that line, it is taken for my own tint. Neutral greys against a white own colour do not lie on it, since BackTint is warm and its three channels fall by different amounts. The squared tolerance of 1e-6 only has to absorb rounding. A black own colour makes the line a single point, so the division needs guarding, and any other colour then counts as new.

Gathering again has to respect this as well. Collect clears its list on each change, and reading colours from renderers that are already tinted would record the tint as their own. While the depth is above zero I therefore first paint the known parts at depth zero, which puts their own colours back, then gather, then paint again at the present depth. All of it happens within one call, so nothing flashes. At rest I skip the first step, because the renderers already hold their own colours and the remembered ones may be out of date.

Until now it did not matter if the same renderer was gathered twice, since the same absolute colour was simply written twice. Once there is a remembered colour it does matter: after an outside change, the second entry would read the colour the first had just tinted and take it for new, and the two would darken the graphic further each frame. The banner is probably not inside the book, but the fields do not forbid it, so I collect each renderer only once.

The alpha rule is unchanged: it is read from the renderer at every paint and written back as it stands. I also skip the write when the colour is already the wanted one, so a settled page does not set every renderer every frame. Checking a few dozen colours per frame while the page is back is cheap enough, and nothing is checked once the page is in front.

I considered asking each Selectable for its state colour, but its current state is not public, and plain graphics tinted by other code would be missed. Fading Graphic.color instead would touch vertex colours that designers and other scripts own, and would rebuild meshes on every frame of the move. Staying with the renderer colour keeps the mechanism the class already relies on. Nothing changes for the menu, which passes a bool to Set and reads IsBack.

Tests should pin a grey renderer going back and forward, a white one matching today's tint at depth 1, and a colour written while back that appears tinted after the next LateUpdate and comes back untinted. One more should repeat an earlier tint with a falling alpha during the move and expect the alpha to be kept and the colour to return to white. A reversal midway should also end on the own colour, since that path restores and gathers while tinted.

@@ -2,7 +2,8 @@
  * Drives one 0..1 depth value through Pose, which scales the book and banner together and tints
  * every collected graphic renderer. Set picks the target and either poses at once or tweens toward
  * it from the current depth. Renderers are gathered afresh by Collect on each change, before any
- * posing.
+ * posing, each with its own colour. The tint multiplies that colour; LateUpdate keeps it on
+ * while the page is back, taking over colours written by others meanwhile.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +14,7 @@
 namespace Syretec
 {
     /// <summary>Steps the open pause page back and forward again: over 160 ms its root and its banner ease to ×0.96 and
-    /// its graphics are tinted toward a faded colour, keeping their own alpha.
+    /// its graphics are tinted toward a faded colour, each keeping its own colour under the tint and its own alpha.
     /// </summary>
     public sealed class PauseStepBack : MonoBehaviour
     {
@@ -22,7 +23,7 @@
         public const float BackScale = 0.96f;
         public const float Duration = 0.16f;
 
-        /// <summary>The tint of a stepped-back page.</summary>
+        /// <summary>The tint of a stepped-back page, multiplied with each graphic's own renderer colour.</summary>
         public static readonly Color BackTint = new Color(0.85f, 0.81f, 0.76f, 1f);
 
         [Tooltip("The book's root (its pivot at its top centre; its Body keeps the entrance's own motion).")]
@@ -31,7 +32,15 @@
         [Tooltip("The header banner (its pivot at its centre, on the book's top edge).")]
         [SerializeField] private RectTransform banner;
 
-        private readonly List<CanvasRenderer> parts = new List<CanvasRenderer>();
+        /// <summary>A gathered renderer and the colour it has apart from the step back.</summary>
+        private sealed class Part
+        {
+            public CanvasRenderer Renderer;
+            public Color Own;
+        }
+
+        private readonly List<Part> parts = new List<Part>();
+        private readonly HashSet<CanvasRenderer> gathered = new HashSet<CanvasRenderer>();
         private Tween tween;
         private float shown;
 
@@ -71,7 +80,15 @@
 
         private void Collect()
         {
+            // Puts the own colours back first, so that a tinted colour is not gathered as one. In
+            // front the renderers already hold their own.
+            if (shown > 0f)
+            {
+                Tint(0f);
+            }
+
             parts.Clear();
+            gathered.Clear();
             foreach (var root in new[] { book, banner })
             {
                 if (root == null)
@@ -81,8 +98,24 @@
 
                 foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
                 {
-                    parts.Add(graphic.canvasRenderer);
+                    // Once each: a second entry would take the first one's tint for a new colour.
+                    var part = graphic.canvasRenderer;
+                    if (gathered.Add(part))
+                    {
+                        parts.Add(new Part { Renderer = part, Own = part.GetColor() });
+                    }
                 }
+            }
+
+            Tint(shown);
+        }
+
+        private void LateUpdate()
+        {
+            // A button's colour transition writes over the tint, so it is put back on top.
+            if (shown > 0f)
+            {
+                Tint(shown);
             }
         }
 
@@ -100,17 +133,46 @@
                 banner.localScale = scale;
             }
 
+            Tint(amount);
+        }
+
+        private void Tint(float amount)
+        {
+            // At amount 0.5 the tint is about (0.925, 0.905, 0.88).
             var tint = Color.Lerp(Color.white, BackTint, amount);
-            foreach (var graphic in parts)
+            foreach (var part in parts)
             {
-                if (graphic != null)
+                if (part.Renderer == null)
                 {
-                    // At amount 0.5 the tint is about (0.925, 0.905, 0.88). The alpha is copied
-                    // from the renderer, so fades set elsewhere survive.
-                    tint.a = graphic.GetAlpha();
-                    graphic.SetColor(tint);
+                    continue;
+                }
+
+                var now = part.Renderer.GetColor();
+                if (!IsTintOf(part.Own, now))
+                {
+                    part.Own = now;
+                }
+
+                // The alpha is copied from the renderer, so fades set elsewhere survive.
+                var wanted = part.Own * tint;
+                wanted.a = now.a;
+                if (now != wanted)
+                {
+                    part.Renderer.SetColor(wanted);
                 }
             }
+        }
+
+        /// <summary>Whether a colour is the own one at some depth of the tint, alpha aside. Any depth counts, as an
+        /// alpha fade begun midway keeps repeating the tint it started from.
+        /// </summary>
+        private static bool IsTintOf(Color own, Color now)
+        {
+            var full = new Vector3(own.r * (1f - BackTint.r), own.g * (1f - BackTint.g), own.b * (1f - BackTint.b));
+            var moved = new Vector3(own.r - now.r, own.g - now.g, own.b - now.b);
+            var length = full.sqrMagnitude;
+            var depth = length > 0f ? Mathf.Clamp01(Vector3.Dot(moved, full) / length) : 0f;
+            return (moved - full * depth).sqrMagnitude < 1e-6f;
         }
 
         #endregion
